An open in-product message is cancelled on every session switch, whatever the reason. Someone who locks the workstation for half a minute comes back to find the message gone, and it counts as cancelled although they never dismissed it. Let the host allow a message to survive a short lock: it sets how long a lock may last, the message is still there after an unlock within that time, and it is cancelled on unlock after a longer one. Other session switches must still cancel at once, and a host that sets nothing must see today's behaviour.

The constructor builds one session-switch handler, and that handler calls Cancel() without looking at its arguments. The reason carried by the event is thrown away. So a lock, an unlock, a logoff, a remote disconnect and a console disconnect all mean the same thing here: the message is cancelled. The class comment says so openly, describing a session switch as treated like a cancellation.

For most of those reasons this is sensible, because the user has left the session. A lock is different. The user, the session and the desktop are all still there, and many locks last only as long as fetching a coffee. Ending the message then costs the user something they may have been reading. It also reaches listeners as Cancelled, since a cancel leaves no close reason, even though nobody dismissed anything.

The unlock has its own awkwardness. If a message is created while the workstation is already locked, the first session switch it sees is the unlock, and the present handler cancels it at that moment. The message goes away just as somebody arrives to look at it. Any tolerance for locks therefore has to cover both halves of the pair, not only the lock.

I want the host to decide, because only the host knows whether a given message is worth keeping. A plain on/off switch would be the smallest option, but it gives a poor result for long absences: an offer left open on Friday evening would greet the user on Monday. A duration covers both needs. Zero means no tolerance, which is what happens now, and a positive value says how long a lock can last before the message is considered stale. I add it as SessionLockGracePeriod, a settable TimeSpan beside SuppressTelemetry.

The view already casts its data context to NcpMessageViewModel and sets SuppressTelemetry on it, so a property on the concrete class can be reached in the same way. I leave INcpMessageViewModel alone; whether other hosts need the setting through the interface still has to be checked, and adding it there would be a separate step.

The main choice is when to enforce the limit. One way is a timer that fires during the lock and cancels when the time runs out. That brings a second source of callbacks, a question of which thread raises CloseRequested, and something extra to dispose of when the window closes. Nobody can see the message while the screen is locked, so there is little to gain from closing it on the dot. I measure the lock instead and decide on unlock. The cost is that an expired message stays open, unseen, until the user returns, and is cancelled then.

For the measurement I use a Stopwatch rather than two DateTime readings. A clock correction or a time-zone change during a lock should not decide whether a message lives. Calling Start on a running Stopwatch does nothing, so if a second lock notification arrives without an unlock between them, the time still counts from the first. The unlock reads Elapsed and resets, so separate short locks are each judged alone and never added together.

Take a grace period of two minutes and a lock of thirty seconds. Under the present lines the lock reaches Cancel() immediately and the unlock never matters. Under the new lines the lock starts the stopwatch and returns; the unlock reads about thirty seconds, which is not greater than two minutes, and the message stays. With a lock of ten minutes and the same setting, the message survives the lock itself, and the unlock reads about ten minutes and calls Cancel(). With the setting left at zero, both cases cancel on the lock, as they do now.

The boundaries follow from the comparisons. A zero or negative period goes straight to Cancel() before the reason is examined, so a negative value is simply no tolerance and needs no exception. A lock lasting exactly the period is kept, because only a longer one cancels. An unlock with no recorded lock reads zero elapsed and is kept whenever the period is positive, which settles the message created behind a lock screen. The property is read on every switch, so setting it back to zero during a lock makes the unlock cancel.

Every other reason falls into the default branch and cancels at once, even when a lock is being tolerated. That matters for switching users or dropping a remote connection, which may well follow a lock: the first notification is tolerated, the second ends the message. I prefer that to a list of reasons that cancel, because a reason I failed to think of then keeps its present outcome.

The subscription itself does not change. The same delegate field is assigned and added to SystemEvents.SessionSwitch, so whatever removes it on window close should go on working, and the stopwatch holds nothing that needs releasing. The class comment does need correcting, since its flat statement about session switches would no longer hold once a grace period is set.

Tests should pin the default first: with nothing set, a lock and an unlock each raise CloseRequested. With a generous period, a lock followed by an unlock raises nothing, an unlock alone raises nothing, and a logoff raises it once. With a period of one millisecond and a short wait between lock and unlock, the lock raises nothing and the unlock raises it once. Since SystemEvents is awkward to trigger from a test, I make the method that takes the reason internal; the class is internal too, so a test project that reaches one should reach the other.

@@ -1,6 +1,7 @@
 /*
  * Adapts an NCP alert model to a hosted message window: model events become view-model events and
- * bindable properties, and a session switch is treated like a cancellation. Close and cancel
+ * bindable properties, and a session switch is treated like a cancellation, except that the host
+ * can let a message outlast a short lock through SessionLockGracePeriod. Close and cancel
  * requests only record whether a close reason exists and then raise CloseRequested. Once the host
  * has closed the window it calls OnClosed, which raises Closed with that reason or Cancelled
  * without one. When the alert reports that it is displayed, timing and script-supplied telemetry
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,11 @@
         /// reachable.
         /// </summary>
         private readonly SessionSwitchEventHandler _sessionSwitchHandler;
+        /// <summary>
+        /// Runs while a tolerated lock lasts and is reset by the unlock. A stopwatch is used so that
+        /// a change of the system clock during the lock does not affect the measured time.
+        /// </summary>
+        private readonly Stopwatch _sessionLockTimer = new Stopwatch();
 
         public event EventHandler<InProductMessageShownEventArgs> Shown;
         public event EventHandler<InProductMessageClosedEventArgs> Closed;
@@ -68,7 +75,7 @@
             _model.AlertWindowStyleChanged += (_, args) => AlertWindowStyle = args.Style;
             _model.Displayed += OnAlertDisplayed;
             _model.Minimized += OnMinimize;
-            _sessionSwitchHandler = (_, args) => Cancel();
+            _sessionSwitchHandler = (_, args) => OnSessionSwitch(args.Reason);
             SystemEvents.SessionSwitch += _sessionSwitchHandler;
         }
 
@@ -115,6 +122,15 @@
 
         public bool SuppressTelemetry { get; set; }
 
+        /// <summary>
+        /// How long the workstation may stay locked without the message being cancelled. With the
+        /// default of zero, or a negative value, every session switch cancels at once. With a
+        /// positive value a lock leaves the message open, and the unlock cancels it only if the
+        /// lock lasted longer than this. Session switches other than lock and unlock always cancel
+        /// at once. The value is read on each session switch.
+        /// </summary>
+        public TimeSpan SessionLockGracePeriod { get; set; } = TimeSpan.Zero;
+
         public void OnClosed()
         {
             if (_closeReason.HasValue)
@@ -159,6 +175,48 @@
             // stored one.
             _closeReason = null;
             CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Decides whether a session switch cancels the message. Internal so that it can be
+        /// exercised without raising the static system event.
+        /// </summary>
+        internal void OnSessionSwitch(SessionSwitchReason reason)
+        {
+            if (SessionLockGracePeriod <= TimeSpan.Zero)
+            {
+                Cancel();
+                return;
+            }
+
+            switch (reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                    // Starting a running stopwatch has no effect, so a repeated lock notification
+                    // keeps the time of the first one.
+                    _sessionLockTimer.Start();
+                    break;
+                case SessionSwitchReason.SessionUnlock:
+                    OnSessionUnlocked();
+                    break;
+                default:
+                    Cancel();
+                    break;
+            }
+        }
+
+        private void OnSessionUnlocked()
+        {
+            // The elapsed time is zero if the lock began before this message existed, so such a
+            // message stays open.
+            TimeSpan lockedFor = _sessionLockTimer.Elapsed;
+            _sessionLockTimer.Reset();
+
+            if (lockedFor > SessionLockGracePeriod)
+            {
+                _logger.Information("Session was locked for {LockedFor}, cancelling message {Id}", lockedFor, MessageId);
+                Cancel();
+            }
         }
 
         private void Close(string closingReason)
